Tidy up how languages are listed and switched in LangManager. Today the two common SetLanguage overloads each spell out the same pair of resource switches. The string one also resolves its culture code twice, then reads the result back from the thread for the WPF element default. The language list is assembled through a hand-managed list and loop. Each step should be stated once, so that the overloads cannot drift apart. Callers should get the same list and the same cultures as now. The one accepted difference is that an invalid culture code is refused before any resource set is touched.

The string overload of SetLanguage does three jobs in one body. It switches the common resource set and the sb resource set by name, sets the two cultures of the current thread, and overrides the default language metadata of FrameworkElement. The CultureInfo overload does only the first of these jobs, with the same two comments and the same two calls, differing only in the argument. If a third resource set ever needs switching, somebody has to remember both bodies, and forgetting one leaves a half-translated window depending on which overload was used.

The string overload also takes a roundabout route to its culture. It hands the raw name to both resource sets, calls CultureInfo.GetCultureInfo once for CurrentCulture and again for CurrentUICulture, and finally reads CultureInfo.CurrentCulture back to find the tag for the element language. All of these mean the same culture. Resolving it once into a local makes that plain, and every later step can use the local.

Once I have a CultureInfo, the existing CultureInfo overload already does exactly the resource half of the job, so the string overload can simply call it. I prefer that to a new private method holding the two ChangeCulture calls, because the overload would then be nothing but a wrapper around it. Its contract, that the thread cultures stay alone, still holds: the string overload sets them itself afterwards, in the same order as today.

I do not want to go the other way and have the CultureInfo overload call the string one. That would start changing thread cultures and the element default for anyone who passes a CultureInfo, which its summary explicitly rules out. A short addition to that summary should say that the string overload builds on it, so nobody later adds thread handling there without noticing the second caller.

The metadata override is the noisiest part of the string overload, with its own try block and a comment explaining why failure is expected. I move it into a private method that takes the culture. The empty catch has to stay, because a later override for the same type throws and is deliberately ignored. Computing the tag stays inside the try as well, so the set of swallowed failures remains the same. I considered a flag to skip repeat attempts, but that adds state to a change meant to simplify, and the catch would still be needed if other code had overridden the metadata first.

LangaugeList is a plain projection wrapped in bookkeeping: an empty list, a null check around everything, a local for the rows, a temporary item and an Add. Returning an empty list early for a null table and projecting the rows otherwise says the same thing directly. It needs System.Linq for ToList. The property still returns a fresh List of LanguageItem on each read, in row order, and a missing Name or Code column still throws from the indexer while the property is being read, because ToList runs the projection at once. That matters since both option views pass this list straight to ToIpList with "Name" and "Code".

Take a table with the rows English/en-US and Deutsch/de-DE. The loop gives two items, English with en-US and then Deutsch with de-DE, and the projection gives the same two in the same order. With LanguageTable null, both forms give a list with a Count of 0. A DBNull cell becomes an empty string in both, since ToString is still called on the value.

Now take SetLanguage("de-DE") as the first call. At present both resource sets receive the string "de-DE", the thread gets the de-DE culture twice from separate lookups, and the element default takes the tag de-DE from CurrentCulture. Afterwards both sets receive the resolved de-DE culture, the thread gets that same object for both properties, and the element default takes the same tag from it. A following SetLanguage("en-US") moves the resources and thread to en-US in either form, while the element default stays de-DE.

The one assumption is that the string and CultureInfo forms of ChangeCulture agree for a valid name. They probably do, but both resource classes should be checked before this goes in. An invalid name such as "not a culture" behaves slightly differently: today the common resource set is handed the string first, whereas now GetCultureInfo throws before either set is called. That is the better order, because a bad code cannot leave the resources and the thread disagreeing. Both main windows pass a stored setting and both option views a selected value to this overload, so valid codes are the normal case.

A test should pin the list for a small two-row table and for a null table, including order and the exception for a missing column. For switching, it should check that both thread cultures carry the requested name after the string overload, that the CultureInfo overload leaves them untouched, and that a second string call does not throw. The element default is process-wide and can be set only once, so any check on it needs its own process or has to run first.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Markup;
@@ -38,20 +39,18 @@
         {
             get
             {
-                List<LanguageItem> list = new List<LanguageItem>();
-                if (LanguageTable != null)
+                if (LanguageTable == null)
                 {
-                    EnumerableRowCollection<DataRow> rows = LanguageTable.AsEnumerable();
-                    foreach (DataRow r in rows)
+                    return new List<LanguageItem>();
+                }
+                // Each row needs Name and Code columns, or the indexer throws.
+                return LanguageTable.AsEnumerable()
+                    .Select(r => new LanguageItem
                     {
-                        var item = new LanguageItem();
-                        // Each row needs Name and Code columns, or this indexer throws.
-                        item.Name = r["Name"].ToString();
-                        item.Code = r["Code"].ToString();
-                        list.Add(item);
-                    }
-                }
-                return list;
+                        Name = r["Name"].ToString(),
+                        Code = r["Code"].ToString()
+                    })
+                    .ToList();
             }
         }
 
@@ -70,25 +69,16 @@
 
         public static void SetLanguage(string cultureName)
         {
-            //common language
-            com.JALSAVAN.WPF.Themes.Language.CultureResources.ChangeCulture(cultureName);
-            //sb language
-            Language.CultureResources.ChangeCulture(cultureName);
-            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
-            Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(cultureName);
-            try
-            {
-                // Metadata can be overridden only once per type, so a later call throws and is
-                // ignored. The first culture set here stays the element default.
-                FrameworkElement.LanguageProperty.OverrideMetadata(
-                      typeof(FrameworkElement),
-                      new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
-            }
-            catch { }
+            CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+            SetLanguage(culture);
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+            SetElementLanguage(culture);
         }
 
         /// <summary>
         /// Only the resource sets change here; the thread cultures stay as they are.
+        /// The string overload calls this one and then sets the thread cultures itself.
         /// </summary>
         public static void SetLanguage(CultureInfo culture)
         {
@@ -96,6 +86,22 @@
             com.JALSAVAN.WPF.Themes.Language.CultureResources.ChangeCulture(culture);
             //sb language
             Language.CultureResources.ChangeCulture(culture);
+        }
+
+        /// <summary>
+        /// Makes the culture the default language of WPF elements.
+        /// </summary>
+        private static void SetElementLanguage(CultureInfo culture)
+        {
+            try
+            {
+                // Metadata can be overridden only once per type, so a later call throws and is
+                // ignored. The first culture set here stays the element default.
+                FrameworkElement.LanguageProperty.OverrideMetadata(
+                      typeof(FrameworkElement),
+                      new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(culture.IetfLanguageTag)));
+            }
+            catch { }
         }
     }
 
